When a security token response is incomplete or odd, the resulting credential gives no hint of it. A missing user, missing proof or missing expiry is accepted silently. A repeated element replaces the earlier value unnoticed, and a token that is already expired by the local clock looks like any other. An unreadable expiry throws without recording the offending text. Please make these situations visible in diagnostics, on by default for real problems, with routine detail available on request. User and password text must never be written out. Resulting values and exceptions must stay exactly as they are.

The response constructor sets Expiration to DateTime.MaxValue and then lets ParseSTSToken fill in whatever it recognises in the response. Nothing checks afterwards what was actually found. If no SecurityContextToken turns up, User is still null. If there is no RequestedProofToken, Password is still null. If no Lifetime carries an Expires child, the MaxValue default stands and the token looks as if it lasts forever. All three are quiet outcomes, and each of them is a reason for an authentication failure that shows up somewhere else.

That distance is the real cost. The client filter builds a UsernameToken straight from User and Password and copies Expiration into its own field. A null user or password therefore probably surfaces as a rejected request or an argument error far from the response that caused it, and a missing lifetime probably surfaces only as a token that is never renewed. The place that knows the cause is the parser, so that is where the message belongs.

I want a trace mechanism that needs nothing new from the project. System.Diagnostics is in the standard library, and a TraceSource named after the class can be tuned from configuration without affecting other output. A plain TraceSource is off unless configured, which would defeat the purpose, so I give it a default level of Warning. Warnings and errors then reach the default listener at once, while the routine messages stay quiet until someone raises the level. The TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked here.

For the missing parts I check once, after the loop, because only then is it certain that nothing more will arrive. User and Password are tested with string.IsNullOrEmpty, since an empty element gives an empty string that is as useless as null, and the messages say missing or empty. For the expiry I do not compare against DateTime.MaxValue. A service could conceivably send a date that parses to that very value, and the message would then be false. A local flag, set once an Expires value has been parsed, says precisely what I need.

Repeats are the other quiet case. A second SecurityContextToken in a later RequestedSecurityToken, a second RequestedProofToken or a second Lifetime with an Expires simply overwrites the first. I keep that behaviour and only report it. For User and Password, a non-null value before assignment is proof of an earlier element, because InnerText never yields null. For the expiry the same flag serves. The messages name the element and say that the later value is used, and they leave out both values.

The bad date deserves an error rather than a warning, because it ends the construction. DateTime.Parse throws FormatException, and depending on the framework version its message may not quote the text. I catch only that type, record the text and rethrow with a bare throw, so callers receive the same exception. Wrapping it in a new exception with a better message would read well, but it would change what a caller can catch. Falling back to the default would be worse still, since it would turn a broken response into an endless token.

Take a response holding only a RequestedSecurityToken with a SecurityContextToken. Today it gives a User, a null Password and an Expiration of DateTime.MaxValue, with no message. Afterwards it gives those same three values plus two warnings, one for the missing password and one for the missing expiry. With an Expires text of "soon", a FormatException leaves the constructor both before and after. The difference is an error entry that quotes 'soon'.

An expiry that has already passed is worth its own message, because it usually means that the two clocks disagree. Suppose Expires is 2024-03-05T10:00:00Z and the local clock stands at the equivalent of 10:05 UTC. The object is built as before, and now a warning gives both times. I format them with the round-trip specifier, which shows an offset for a local time and none for a text that came without a zone. That distinction is often the whole explanation of a mismatch.

Some care is needed about what is written. SecurityContextToken and RequestedProofToken content is credential material, so no message includes User, Password or either element's text, at any level. The expiry text and the element names are harmless and useful. Elements that the switch does not know are legitimate in a response, so they are reported only at the Verbose level. A response with a usable expiry gets an Information entry with its expiry and remaining time. Neither shows up at the default level.

Tests should attach a listener to the source and feed in small arrays of elements. They should pin one warning for each missing part, one for each repeat with the later value kept, and one for a past expiry. They should also confirm that the unreadable date still throws FormatException after an error entry, that a complete response with a future expiry writes nothing at the default level, and that with everything switched on the output never contains the user or password text.

@@ -2,14 +2,21 @@
  * Turns a user and password, or a security token service response, into a credential with an
  * expiry time. The response constructor hands the response's XML elements to ParseSTSToken, which
  * fills User, Password and Expiration from them. TTL and IsExpired measure Expiration against the
- * local clock.
+ * local clock. Anything a response lacks or repeats is written to a trace source; the user and
+ * password text never is.
  */
 using System;
+using System.Diagnostics;
 
 namespace GARRETRA.BI.GARRETRAPlatform.CustomTokenManager
 {
     public class AuthToken
     {
+        // Warnings and errors are traced by default. Configuration can change the level for the
+        // source that carries this class's full name.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(AuthToken).FullName, SourceLevels.Warning);
+
         public AuthToken(string user, string password)
         {
             // DateTime.MaxValue means a token built from credentials never reports itself expired.
@@ -21,7 +28,7 @@
         public AuthToken(GARRETRATrust.RequestSecurityTokenResponseType token)
         {
             // This default stays in place if the response has no Lifetime element with an Expires
-            // child.
+            // child; ParseSTSToken traces a warning when that happens.
             Expiration = DateTime.MaxValue;
             ParseSTSToken(token.Any);
         }
@@ -51,6 +58,8 @@
         /// </summary>
         private void ParseSTSToken(System.Xml.XmlElement[] contents)
         {
+            bool hasExpires = false;
+
             foreach (System.Xml.XmlElement element in contents)
             {
                 switch (element.LocalName)
@@ -61,6 +70,10 @@
                             if (element2.LocalName == "SecurityContextToken")
                             {
                                 
+                                if (this.User != null)
+                                {
+                                    TraceRepeated("SecurityContextToken");
+                                }
                                 this.User = element2.InnerText;
                                 break;
                             }
@@ -68,6 +81,10 @@
                         break;
                     
                     case "RequestedProofToken":
+                        if (this.Password != null)
+                        {
+                            TraceRepeated("RequestedProofToken");
+                        }
                         this.Password = element.InnerText;
                         break;
 
@@ -79,12 +96,64 @@
                                 // DateTime.Parse throws FormatException on unparseable text. A
                                 // timestamp ending in Z is converted to local time, which puts it
                                 // on the same clock as DateTime.Now.
-                                this.Expiration = DateTime.Parse(element2.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                try
+                                {
+                                    this.Expiration = DateTime.Parse(element2.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                }
+                                catch (FormatException)
+                                {
+                                    s_trace.TraceEvent(TraceEventType.Error, 0, "Token response has an unreadable Expires value: '{0}'.", element2.InnerText);
+                                    throw;
+                                }
+                                if (hasExpires)
+                                {
+                                    TraceRepeated("Expires");
+                                }
+                                hasExpires = true;
                                 break;
                             }
                         }
                         break;
+
+                    default:
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Token response element {0} is not used.", element.LocalName);
+                        break;
                 }
+            }
+
+            TraceOutcome(hasExpires);
+        }
+
+        private static void TraceRepeated(string elementName)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "Token response repeats {0}; the later value is used.", elementName);
+        }
+
+        /// <summary>
+        /// Reports what the response failed to supply. User and Password are credentials, so only
+        /// their absence is traced, never their text.
+        /// </summary>
+        private void TraceOutcome(bool hasExpires)
+        {
+            if (string.IsNullOrEmpty(User))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Token response gives no user: SecurityContextToken is missing or empty.");
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Token response gives no password: RequestedProofToken is missing or empty.");
+            }
+            if (!hasExpires)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Token response gives no expiry: the token will never report itself expired.");
+            }
+            else if (IsExpired)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Token response expires at {0:o}, but the local clock already reads {1:o}.", Expiration, DateTime.Now);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Token response expires at {0:o}, time left {1}.", Expiration, TTL);
             }
         }
         #endregion
